In the ticket history grid, an entry that records a ticket being closed or reopened looks like any other field change. It has no row style of its own, and its text is a word-by-word translation of "changed Closed to True" instead of the localized close or reopen phrase meant for it. Closing and reopening are the events people scan a history for, so make them stand out: style those rows and show the localized phrase. Rows that already have a style should keep it, and the other changes in the same description should read as they do now.

The history row handler already means to treat closing and reopening specially. Late in its run of text replacements it looks for "changed Closed to True" and "changed Closed to False" and swaps in the Ticketing_CloseTicket and Ticketing_ReopenTicket resources. Neither check can succeed, because an earlier line has already replaced every "changed" with the Admin_ChangedHistory resource followed by a colon and a space. By the time the checks run, the wording they need is gone.

Take the description "changed title to Printer, changed Closed to True" and suppose Admin_ChangedHistory is "Changed". After that early replacement the text reads "Changed: title to Printer, Changed: Closed to True". Even if the resource were the lowercase word "changed", the colon would sit between it and "Closed", so the phrase still would not be found. The next line prepares a localized text for "to" as well, so the user probably sees the entry broken up further, with a raw field name and a raw boolean.

Row styling has a matching gap. The check just before the encoding step gives "yellow bold" to one kind of entry, but nothing there reacts to the Closed flag. I want the style and the wording to agree on what counts as a close entry, so both should rest on one pattern.

The obvious move is to put the two existing checks ahead of the "changed" replacement. That restores the phrase but exposes it to everything that follows: a localized label containing a word the later replacements look for would be altered. Instead I recognise the entry early, put a neutral mark in its place, and turn the mark into the resource string at the point where the old checks stand. The marks, TicketStateClosed and TicketStateReopened, contain neither "changed" nor a separate word "to", so they pass through intact. The handler already turns names such as TicketParentLinked into resource strings, so this fits its way of working.

With the same example, the text becomes "changed title to Printer, TicketStateClosed" before the "changed" replacement and "Changed: title to Printer, TicketStateClosed" after it. The mark then gives way to whatever Ticketing_CloseTicket holds. The comma and space are captured and written back, so the title change goes through the same replacements as before and the separator survives.

The pattern accepts an entry only at the start of the description, after a break tag, or after a comma followed by whitespace. A title change such as "changed title to Who changed Closed to True" therefore is not taken for a close. It isn't airtight: a title that itself contains ", changed Closed to True" looks just like a real entry, and the plain text offers nothing to tell them apart. The break tag must match in two forms, because the style is chosen from the stored text while the marking happens after "<br>" has been rewritten with a backslash. ClosedDisplayDate entries don't match, since whitespace and "to" must follow "Closed" directly.

I ignore case, so an entry starting with a capital "Changed" is recognised too. Boolean.Parse also ignores case, so any spelling of the value that the pattern lets through parses without an exception. When one description holds both a close and a reopen, the row takes its style from the last one, because that is the state the update left behind. Each entry still gets its own phrase in the text.

For the look I use class names that lock and creation rows already have, gray for closed and orange for reopened, rather than inventing names that would need new stylesheet rules. Reopening shares its colour with creation because both make the ticket open. The style is applied only when the row has no class yet, so a row that an earlier check has styled keeps its appearance even if its text also mentions a close. The new check must therefore stay after the others.

The new members are private and the handler's signature doesn't change, so the ticketing_aspx classes that derive from Ticketing are unaffected. Ticketing is a partial class, which is why the new names carry "History": that makes a clash with another part unlikely. The comment at the top of the class's file describes the text steps, so it should mention this one too.

A test should bind "changed Closed to True" and "changed Closed to False" and expect the matching class and only the resource phrase in the label. It should also cover an entry after a comma, one after a break tag, a description with both values, "Changed ClosedDisplayDate to null." staying yellow, and an already styled row keeping its class. Both resource strings still need checking in each supported language, since they are about to be shown and a missing one would leave that entry blank.

@@ -2,7 +2,8 @@
  * Formats the rows of the ticket history grid and handles deleting and refreshing ticket
  * attachments. During data binding, each history row's description text is matched against fixed
  * prefixes and phrases to choose a row style. The text is then HTML-encoded, has group IDs turned
- * into group names, and has field names and verbs swapped for localized resource strings before it
+ * into group names, has close and reopen entries reduced to one localized phrase each, and has
+ * the remaining field names and verbs swapped for localized resource strings before it
  * goes into the row's label. The delete handler reads the file name and ticket ID from hidden
  * fields. It removes the file name from the ticket's record first, and only then deletes the file,
  * clears the session grid cache and rebinds. The refresh handler rebuilds the attachment table
@@ -57,6 +58,13 @@
             if (values == "Changed ClosedDisplayDate to null.")
             {
                 e.Row.CssClass = "yellow bold";
+            }
+            // Closing and reopening stand out too, in the classes that lock and creation rows
+            // already use. A row styled by one of the checks above keeps its style.
+            bool? closeState = GetHistoryCloseState(values);
+            if (closeState.HasValue && e.Row.CssClass.Length == 0)
+            {
+                e.Row.CssClass = closeState.Value ? "gray bold" : "orange bold";
             }
             // Encoding first keeps stored text from being rendered as markup; only the encoded
             // "<br>" is turned back into a real tag.
@@ -94,6 +102,9 @@
             {
             }
             values = values.Replace("<br>", "<br\\>");
+            // This has to run before "changed" and "to" are translated, because afterwards the
+            // close and reopen entries can no longer be recognized.
+            values = MarkHistoryCloseStates(values);
             values = values.Replace("changed", Convert.ToString(GetGlobalResourceObject("SMResources", "Admin_ChangedHistory")) + ": ");
             String changedTo = "\n" + Convert.ToString(GetGlobalResourceObject("SMResources", "Ticketing_Changed_To").ToString() + ": ") + "\n";
             // A MatchEvaluator inserts the localized text as it is, so a "$" in the resource
@@ -114,16 +125,10 @@
             values = values.Replace("changed title", "changed " + GetGlobalResourceObject("SMResources", "Ticketing_Title"));
             values = values.Replace("changed description", "changed " + GetGlobalResourceObject("SMResources", "Ticketing_Description"));
             values = values.Replace("changedClosedDisplayDate", Convert.ToString(GetGlobalResourceObject("SMResources", "Ticketing_ClosedTimeframe"))+"\n");
-            if (values.Contains("changed Closed to True"))
-            {
-                values = values.Replace("changed Closed to True", System.Convert.ToString(GetGlobalResourceObject("SMResources", "Ticketing_CloseTicket")));
-
-            }
-            if (values.Contains("changed Closed to False"))
-            {
-                values = values.Replace("changed Closed to False", System.Convert.ToString(GetGlobalResourceObject("SMResources", "Ticketing_ReopenTicket")));
-
-            }
+            // The marks set by MarkHistoryCloseStates become the localized phrases only here, so
+            // the replacements above cannot alter the wording of those phrases.
+            values = values.Replace(HistoryClosedMark, Convert.ToString(GetGlobalResourceObject("SMResources", "Ticketing_CloseTicket")));
+            values = values.Replace(HistoryReopenedMark, Convert.ToString(GetGlobalResourceObject("SMResources", "Ticketing_ReopenTicket")));
             if (values.StartsWith("Link", StringComparison.OrdinalIgnoreCase)){
                 // Remove(0, 4) drops the four-letter "Link" prefix, so "LinkTicket 5" becomes the
                 // localized links label, then ": Ticket 5".
@@ -171,6 +176,36 @@
         }
     }
 
+    // These hold the place of close and reopen entries while the rest of a history description is
+    // being translated.
+    private const String HistoryClosedMark = "TicketStateClosed";
+    private const String HistoryReopenedMark = "TicketStateReopened";
+
+    // An entry counts only at the start of the description or right after a separator, so the same
+    // words in the middle of a title are left alone. The break tag is matched both as stored and
+    // in the "<br\>" form used while formatting.
+    private static readonly System.Text.RegularExpressions.Regex historyCloseStatePattern =
+        new System.Text.RegularExpressions.Regex(@"(^|<br\\?>|,\s+)changed\s+Closed\s+to\s+(True|False)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    private static bool? GetHistoryCloseState(String description)
+    {
+        // Returns true for closed, false for reopened and null when the description has neither.
+        // The last entry wins, because it is the state the ticket was left in.
+        System.Text.RegularExpressions.MatchCollection matches = historyCloseStatePattern.Matches(description);
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+        return Boolean.Parse(matches[matches.Count - 1].Groups[2].Value);
+    }
+
+    private static String MarkHistoryCloseStates(String description)
+    {
+        // Group 1 is the separator before the entry and is written back unchanged.
+        return historyCloseStatePattern.Replace(description, m => m.Groups[1].Value
+            + (Boolean.Parse(m.Groups[2].Value) ? HistoryClosedMark : HistoryReopenedMark));
+    }
+
     protected void btnDeleteAttachment_Click(Object sender, EventArgs e)
     {
         String fileName = hdnFileName.Value.Trim();
